The hour popup can show hours from the wrong date. Suppose the user closes it while the hours are still loading, picks another date and opens it again. The earlier request is still running, and when it finishes it fills the new popup's list next to, or in place of, the hours for the date now selected. Tapping such an hour stores a slot that does not match the selected date.

Only the most recent load should fill the list. An outdated load should change nothing when it completes, and should not show its error screen either.

`initList` starts by giving the shared view model a fresh, empty `infosHoursAvailable` collection. It then awaits `getHoursAvailable` for `_cdiAgendaSaudexProf` and `_selectedDate`. On success it copies every entry of the service's own `infosHoursAvailable` into the view model through `addHoursAvailableList`. The method is `async void` and is started from the constructor without being awaited. Each opening of the popup therefore starts a load that nobody waits for or cancels. The screen that opens the popup builds a new instance each time, always with the same `_viewModel` and the same `_employeeSchedule`.

That sharing is the cause. Nothing ties a load to the popup instance or to the date it asked for. If instance A is closed while its call is pending and instance B is opened for another date, B replaces the collection and starts its own call. Whenever A's call returns, A still runs the copy loop. `addHoursAvailableList` probably adds to whatever collection the view model holds at that moment, which is now B's. A also copies from the service's shared collection, not from anything tied to its own request. That collection most likely holds whatever the last completed call wrote into it.

An example with values: date D1 has 08:00 and 09:00, date D2 has 14:00. A asks for D1, the user reopens, and B asks for D2. Suppose A's call completes first. A adds 08:00 and 09:00 to B's list. Then B adds 14:00. The user sees 08:00, 09:00 and 14:00 while D2 is selected. Tapping 08:00 writes D1's `cdiConAgendaSaude` and `onlyHours` into the view model.

Now suppose B completes first and A later. B shows 14:00. Then A's call overwrites the service collection with D1's hours, and A appends 08:00 and 09:00. If A fails, it also pops the exception screen over a popup that never asked for anything. Under the new lines, both orders leave exactly 14:00 in the list, and A's failure shows nothing.

The code already hints at the simplest fix: each load replaces the collection with a brand-new instance. I keep that instance in a field, `_loadHours`, and assign the same object to the view model. After the await, a small helper `isCurrentLoad` compares the view model's current collection with `_loadHours` using `Object.ReferenceEquals`. If they differ, a newer load has started in the meantime, so this one returns before it shows any error or copies anything.

The check sits directly after the await, and the copy loop that follows is synchronous. No other load can slip in between the check and the additions. The `finally` block still clears this instance's own busy flags on that early return, so the closed popup is not left spinning.

I consider two alternatives and reject both. A per-instance counter is useless, because the competing loads come from different instances. Building the list from the returned tuple instead of the service collection is not possible either: the second value of the tuple is what goes to the exception screen, not a list of hours. Cancelling the service call would need support from the service interface, which I do not want to assume.

The identity check also protects the service-collection read. By the time the newest load passes the check, it is the last request that was started. Stale requests that complete later are rejected before they copy anything. One case remains: a stale call may still finish between the newest call's completion and its loop. The continuation runs synchronously after the awaited call, so the loop reads the service collection right after its own call has filled it, and that window is probably closed in practice.

Edge cases. With a single load, the reference always matches, so nothing changes: failure still shows the exception screen and leaves the list empty, and success fills it as before. A popup that is closed and not reopened still fills the view model when its load completes, exactly as today, because no newer collection has replaced its own. A tap on an item is untouched. The class header, the `initList` summary and the comment above the replacement now mention the outdated-load case, so none of them says something false.

A test should open two popups on one view model with a fake service whose calls complete in a controlled order. It should assert that the final list holds only the second date's hours in both completion orders. It should also check that a failing first call does not reach `ScreenUtils.showException` once a second load has started, and that a lone failing load still does.

@@ -4,6 +4,8 @@
  * closing the owning popup. The constructor sets the binding context before InitializeComponent
  * and then starts the load without awaiting it, so the list fills after the view is built. Hours
  * are copied from the service's own collection after the call, not from the returned tuple.
+ * Because the view model and the service are shared between openings of the popup, a load that is
+ * no longer the latest one when its call returns is dropped without touching the list.
  */
 using System;
 using System.Windows.Input;
@@ -28,6 +30,10 @@
 		private EmployeeScheduleViewModel _viewModel;
 		private IEmployeeScheduleService _employeeSchedule;
 
+		// The collection this popup's load put into the view model; used to recognise a load that a
+		// newer one has replaced while its call was still running.
+		private System.Collections.ObjectModel.ObservableCollection<HoursAvailableList> _loadHours;
+
 		public ICommand closeCommand { get; set; }
 
 		public NewScheduleHourPopUp (Popup pOwner, EmployeeScheduleViewModel pViewModel, IEmployeeScheduleService pServices)
@@ -47,7 +53,8 @@
         #region Methods
         /// <summary>
         /// Both busy flags are cleared in the finally block, so they also reset when the service
-        /// reports failure and the method returns early.
+        /// reports failure or the load turns out to be outdated and the method returns early.
+        /// Only the most recent load on the shared view model fills the list.
         /// </summary>
         private async void initList()
         {
@@ -57,10 +64,19 @@
             try
 			{
                 // The list is replaced with an empty collection first, so a reopened popup shows
-                // no earlier hours and a failed load leaves it empty.
-                this._viewModel.infosHoursAvailable = new System.Collections.ObjectModel.ObservableCollection<HoursAvailableList>();
+                // no earlier hours and a failed load leaves it empty. The collection is also kept,
+                // so the load can tell afterwards whether a newer one has replaced it meanwhile.
+                this._loadHours = new System.Collections.ObjectModel.ObservableCollection<HoursAvailableList>();
+                this._viewModel.infosHoursAvailable = this._loadHours;
 
                 var (resultGetHoursAvailable, returnGetHoursAvailable) = await this._employeeSchedule.getHoursAvailable(this._viewModel._cdiAgendaSaudexProf, this._viewModel._selectedDate);
+
+                if (!this.isCurrentLoad())
+                {
+                    // A newer load owns the list and the service's collection now; its result,
+                    // success or failure, is the one that counts, so this one changes nothing.
+                    return;
+                }
 
                 if (!resultGetHoursAvailable)
                 {
@@ -80,6 +96,15 @@
                 lstNewScheduleHourList.IsBusy = false;
                 busyIndicator.IsBusy = false;
             }
+        }
+
+        /// <summary>
+        /// Tells whether the collection this popup created is still the one the view model holds,
+        /// that is, whether no later load has started since.
+        /// </summary>
+        private bool isCurrentLoad()
+        {
+            return Object.ReferenceEquals(this._viewModel.infosHoursAvailable, this._loadHours);
         }
         #endregion
 
